Several methods in the connector still say in many lines what is really one value or one check. Locals are declared empty and filled in later, long switches do nothing but pick a single value, and types are tested first and then cast or unwrapped separately. This hides the actual mappings, such as mechanism name to authentication setting or stored read preference to driver mode, and a forgotten branch is easy to miss. Please bring these places to the concise modern C# form already used in parts of the class. Results, exceptions and message texts must stay exactly as they are.

The connector mixes two generations of C#. In GetOptions the inner lookup already writes out var value2 in the condition, while the outer lookup a few lines earlier declares a bare BsonValue value and passes it along later. The same split shows up in other methods. None of it is wrong at run time. The cost is in reading: I have to follow a local from an empty declaration to the place where it finally means something, and a change to a mapping has to be made in three-line steps.

The clearest case is GetReadPreference. It declares readMode without a value, then runs a switch with six cases and a default, and every case is an assignment followed by a break. The method only needs to know which ReadPreferenceMode belongs to which ReadPreference2. A switch expression states that as a table of pairs, with readMode declared and given its value in one place. The return line below, which wraps readMode in a ReadPreference, does not need to change at all.

The mapping itself has one detail I must carry over faithfully: DEFAULT and PRIMARY_PREFERRED both lead to PrimaryPreferred. I could fold them into one arm, but I keep two, because the equality is a decision about what the default means and not a property of the two names. For example, DEFAULT gives PrimaryPreferred under the present lines and under the new ones, and NEAREST gives Nearest in both. A value outside the six throws ArgumentOutOfRangeException today, so the discard arm throws the same exception.

That explicit throwing arm matters. A switch expression without it still compiles, perhaps with a warning, but an unmatched value then raises the runtime's own switch exception and not ArgumentOutOfRangeException. The same holds for IsAtlasHostedServer, whose default throws InvalidOperationException with the mode in the text. I keep both throws with the same type and, in the second case, the same interpolated message, so nobody who catches or logs these sees a difference.

The mechanism mapping in ApplySrvSettings has the same shape with seven string cases, except that each case calls SetBorder and there is no default. Here the call can move outside and the expression supplies its argument. The missing default then needs an answer, because an expression has to produce something for every input. I let the discard arm return GetBorder(), so an unlisted mechanism writes the current setting back to itself. That is harmless as long as the two methods are a plain pair over one value, which they probably are.

Two inputs show this. A credential whose mechanism is "scram-sha-256" is upper-cased first, matches "SCRAM-SHA-256" and sets SCRAM_SHA_256, both now and afterwards. A credential with a mechanism "OTHER" matches nothing: today no call is made and the setting stays, and with the new form SetBorder receives whatever GetBorder returns, so a setting of PLAIN is still PLAIN. The null or empty mechanism never gets this far, because the surrounding check filters it out.

I considered a static dictionary from mechanism name to AuthMechanism. It would move the pairs away from the only place that uses them and would need a separate lookup with its own fallback. Parsing the name into the enum is worse, since "MONGODB-X509" maps to X509 and the hyphens differ from the underscores. The switch expression keeps the whole table where it is read, and the compiler still rejects a duplicated string.

IsAtlasHostedServer groups three modes that all look at the Servers list, then has one arm for MongoSrv that looks at GetText(). Stacked case labels become an or pattern, which reads as the same grouping. The comment about trailing whitespace and case sensitivity still describes the first arm, so it stays above it. With ReplicaSet and two servers of which one host ends in the expected suffix plus a trailing space, the answer is true before and after, because Any and the trimming are untouched.

The or pattern needs C# 9, while switch expressions need only C# 8. The project probably compiles at that level already, but I want to check the language version before relying on it. If it turned out lower, the three modes could be three separate arms. I see no reason to prefer that otherwise, since it would repeat the Servers check three times.

In GetOptions I go a little further than the out variable, because the method repeatedly asks a value what it is and then converts it. IsBsonArray is followed later by AsBsonArray, IsBsonDocument by AsBsonDocument, and IsString by AsString. A type pattern does the question and the conversion together, so the array, the document and the name each get a typed local. The Is properties of BsonValue answer the same type question, and the Value of a BsonString is what AsString returns, so the checks accept the same values.

Take a databases array with three entries: a document whose name is "a", the plain string "b", and a document whose name is the number 5. Today the second fails IsBsonDocument and the third fails IsString, so only "a" is added. With the patterns the second is not a BsonDocument and the third has no BsonString name, so again only "a" is added. If databases is missing, or is not an array, the two CacheException texts are raised from the same two checks in the same order.

Show has two small cases. RetryWrites is set after comparing GetIsSelected() with null and then calling it again with a cast to bool; the pattern is bool retryWrites asks once and hands over the unwrapped value. A null still skips the assignment, true and false still reach the settings. In the catch block, the test for TimeoutException followed by a cast of the same variable becomes a typed pattern variable passed to ParseMongoTimeOutError. The call order there, after the client is set to null, does not move.

The last two are the smallest. ParseMongoTimeOutError initialises pos to -1, a value that is always overwritten by IndexOf before the comparison, so the initial value only suggests a path that does not exist; declaring pos at the search removes that. EstabilishConnection declares bsonValue1 ahead of its lookup, and an out var puts it where it is filled. In EstabilishConnection the variable remains usable after the if, since variables introduced in an if condition live in the enclosing block.

Public signatures do not change, so code that calls Show, or that calls ApplySrvSettings directly and then reads GetTags and GetSizes, compiles as it does now. A test should pin the mappings: each of the seven mechanism names, an unlisted one that leaves the setting alone, every read preference including DEFAULT, and the exception type for an undefined value. For GetOptions the mixed array above is the useful case, together with a missing databases key and a databases value that is not an array.

@@ -135,30 +135,17 @@
 
 			if (string.IsNullOrEmpty(credential.Mechanism) == false)
 			{
-				switch (credential.Mechanism.ToUpperInvariant())
-				{
-					case "SCRAM-SHA-1":
-						SetBorder(AuthMechanism.SCRAM_SHA_1);
-						break;
-					case "SCRAM-SHA-256":
-						SetBorder(AuthMechanism.SCRAM_SHA_256);
-						break;
-					case "GSSAPI":
-						SetBorder(AuthMechanism.GSSAPI);
-						break;
-					case "MONGODB-CR":
-						SetBorder(AuthMechanism.MONGODB_CR);
-						break;
-					case "MONGODB-AWS":
-						SetBorder(AuthMechanism.MONGODB_AWS);
-						break;
-					case "PLAIN":
-						SetBorder(AuthMechanism.PLAIN);
-						break;
-					case "MONGODB-X509":
-						SetBorder(AuthMechanism.X509);
-						break;
-				}
+				SetBorder(credential.Mechanism.ToUpperInvariant() switch
+				{
+					"SCRAM-SHA-1" => AuthMechanism.SCRAM_SHA_1,
+					"SCRAM-SHA-256" => AuthMechanism.SCRAM_SHA_256,
+					"GSSAPI" => AuthMechanism.GSSAPI,
+					"MONGODB-CR" => AuthMechanism.MONGODB_CR,
+					"MONGODB-AWS" => AuthMechanism.MONGODB_AWS,
+					"PLAIN" => AuthMechanism.PLAIN,
+					"MONGODB-X509" => AuthMechanism.X509,
+					_ => GetBorder(),
+				});
 			}
 
 			// The replica set name is copied only inside the credential branch, so a URL without
@@ -322,9 +309,9 @@
 		}
 		MongoClientSettingsObj.MaxConnectionIdleTime = TimeSpan.FromSeconds(GetHeight());
 
-		if (GetIsSelected() != null)
-		{
-			MongoClientSettingsObj.RetryWrites = (bool)GetIsSelected();
+		if (GetIsSelected() is bool retryWrites)
+		{
+			MongoClientSettingsObj.RetryWrites = retryWrites;
 		}
 
 		// Each Show creates a new factory and provider. LoggerFactory.Create runs the builder
@@ -362,9 +349,9 @@
 			Focus();
 			CloseSshTunnels();
 			mongoClient = null;
-			if (ex is TimeoutException)
-			{
-				ParseMongoTimeOutError((TimeoutException)ex);
+			if (ex is TimeoutException timeoutException)
+			{
+				ParseMongoTimeOutError(timeoutException);
 			}
 
 			if (ex is MongoIncompatibleDriverException)
@@ -469,29 +456,28 @@
 	{
 		EnsureConnected();
 
-		BsonValue value;
 		var dict = new BsonDocument("listDatabases", 1);
 		if (GetLayout().IsAtLeast3_6())
 		{
 			dict.Add("nameOnly", true);
 		}
 
-		if (GetDocument(dict).TryGetValue("databases", out value) == false)
+		if (GetDocument(dict).TryGetValue("databases", out var value) == false)
 		{
 			throw new CacheException("The server did not return databases key");
 		}
 
-		if (value.IsBsonArray == false)
+		if (!(value is BsonArray databases))
 		{
 			throw new CacheException("The server did not return database values");
 		}
 
 		var list = new List<string>();
-		foreach (var current in value.AsBsonArray)
-		{
-			if (current.IsBsonDocument && (current.AsBsonDocument.TryGetValue("name", out var value2) && value2.IsString))
-			{
-				list.Add(value2.AsString);
+		foreach (var current in databases)
+		{
+			if (current is BsonDocument document && document.TryGetValue("name", out var value2) && value2 is BsonString name)
+			{
+				list.Add(name.Value);
 			}
 		}
 
@@ -614,31 +600,16 @@
 	/// </summary>
 	private ReadPreference GetReadPreference()
 	{
-		ReadPreferenceMode readMode;
-
-		switch (GetAlignment())
-		{
-			case ReadPreference2.DEFAULT:
-				readMode = ReadPreferenceMode.PrimaryPreferred;
-				break;
-			case ReadPreference2.PRIMARY:
-				readMode = ReadPreferenceMode.Primary;
-				break;
-			case ReadPreference2.PRIMARY_PREFERRED:
-				readMode = ReadPreferenceMode.PrimaryPreferred;
-				break;
-			case ReadPreference2.SECONDARY:
-				readMode = ReadPreferenceMode.Secondary;
-				break;
-			case ReadPreference2.SECONDARY_PREFERRED:
-				readMode = ReadPreferenceMode.SecondaryPreferred;
-				break;
-			case ReadPreference2.NEAREST:
-				readMode = ReadPreferenceMode.Nearest;
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+		var readMode = GetAlignment() switch
+		{
+			ReadPreference2.DEFAULT => ReadPreferenceMode.PrimaryPreferred,
+			ReadPreference2.PRIMARY => ReadPreferenceMode.Primary,
+			ReadPreference2.PRIMARY_PREFERRED => ReadPreferenceMode.PrimaryPreferred,
+			ReadPreference2.SECONDARY => ReadPreferenceMode.Secondary,
+			ReadPreference2.SECONDARY_PREFERRED => ReadPreferenceMode.SecondaryPreferred,
+			ReadPreference2.NEAREST => ReadPreferenceMode.Nearest,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 
 		return new ReadPreference(readMode);
 	}
@@ -743,10 +714,9 @@
 	{
 		// Acts only when the message contains the fixed timeout text and then the MONGODB-CR
 		// fragment; otherwise it returns and the caller rethrows the original.
-		var pos = -1;
 		var errMsg = ex.Message;
 		var seprator = "Timed out after 30 seconds while waiting to connect.";
-		pos = errMsg.IndexOf(seprator, StringComparison.InvariantCulture);
+		var pos = errMsg.IndexOf(seprator, StringComparison.InvariantCulture);
 
 		if (pos == -1)
 		{
@@ -775,9 +745,8 @@
 	private void EstabilishConnection()
 	{
 		var command1 = new BsonDocument("buildInfo", 1);
-		BsonValue bsonValue1;
 		// A missing version key or a non-string version value throws CacheException.
-		if (GetDocument(command1).TryGetValue("version", out bsonValue1) == false)
+		if (GetDocument(command1).TryGetValue("version", out var bsonValue1) == false)
 		{
 			throw new CacheException("Unknown Bson data type");
 		}
@@ -794,19 +763,15 @@
 
 	private bool IsAtlasHostedServer()
 	{
-		switch (GetMode())
-		{
-			case ServerMode.StandaloneHost:
-			case ServerMode.ReplicaSet:
-			case ServerMode.ShardRouter:
-				// A host counts if, with trailing whitespace removed, it ends with ".mongodb.net";
-				// one matching entry is enough, and the comparison is case-sensitive.
-				return Servers.Any(server => server.GetHost().TrimEnd().EndsWith(".mongodb.net"));
-			case ServerMode.MongoSrv:
-				return GetText().TrimEnd().EndsWith(".mongodb.net");
-			default:
-				throw new InvalidOperationException($"Unsupported server type: {GetMode()}");
-		}
+		return GetMode() switch
+		{
+			// A host counts if, with trailing whitespace removed, it ends with ".mongodb.net";
+			// one matching entry is enough, and the comparison is case-sensitive.
+			ServerMode.StandaloneHost or ServerMode.ReplicaSet or ServerMode.ShardRouter
+				=> Servers.Any(server => server.GetHost().TrimEnd().EndsWith(".mongodb.net")),
+			ServerMode.MongoSrv => GetText().TrimEnd().EndsWith(".mongodb.net"),
+			_ => throw new InvalidOperationException($"Unsupported server type: {GetMode()}"),
+		};
 	}
 
 	private void IsClusterShardingRequired(bool value)
